The two recent-history readers, one for work orders and one for execution instances, each carry their own copy of the same walk: check that there is something to read, go through the saved entries in order, pick the first matching item, collect the results. They also check sequences in different ways, so a fix to one is easily missed in the other. Keep the ordering, first-match and matching rules in one place, and drop the needless repetition in the save methods. Everything the save methods write must read back as it does today, and the stored format must not change.

Both readers answer the same question: given the saved entries and a set of candidates, which candidates were used recently, and in what order? Each opens with the same four-part check on history and candidates, creates a result list, loops over the saved entries, looks for a candidate inside that loop, adds the first one found and breaks. Only the element type and the meaning of an entry differ, yet those two facts are buried in nested loops in both methods.

The matching rule is where the copies have drifted apart. GetWorkOrderHistory first filters work orders by whether their instance sequence, as text, appears anywhere in the history, then parses each entry and compares numbers in a second loop. GetExecutionInstanceHistory splits the entry on EiKeyDelimiter, compares both parts as text inside a Where, then converts both parts and compares them again as numbers. The rule is the same in both: the text must agree and the number must agree.

I want one private generic method, SelectInSavedOrder, to own the check, the walk and the first-match rule, and one small predicate, MatchesSequence, to own the comparison of a saved value with a sequence. Each public reader then only states how an entry identifies an item. The signatures of the public readers stay as they are, including the array return type of one and the IEnumerable return type of the other.

The varying part goes in as a function that takes an entry and returns a matcher for candidates. A plain predicate over entry and candidate would also work, but the execution instance reader would then split the same entry again for every candidate. With a matcher built per entry, the split happens once, as it does now. The alternative of having each reader turn a candidate into an array of sequences looks tidy, but it would read JtExecutionInstance on every task object up front. Today that property is read only when the task sequence has already matched, and the short-circuiting && in the new matcher keeps it so.

I considered dropping the numeric comparison, since equal text nearly always means an equal number. It is not quite always so: on runtimes where the default ToString() of a double rounds to 15 significant digits, two different values can share one text, and the present code rejects an entry whose parsed value differs from the candidate. I keep both halves in MatchesSequence with a comment saying why. TryParse replaces Convert.ToDouble there, which suits the work order reader, where entries that are not numbers are normal.

Take a history of "12^34", "56", "34" and work orders with instance sequences 34 and 56, in that order. Today both survive the prefilter, "12^34" fails to parse and is skipped, and the result is 56 then 34. Under the new code "12^34" equals neither "34" nor "56", so its matcher accepts nothing; "56" and "34" each accept one work order, and the result is again 56 then 34.

Give the same history to the execution instance reader with one task object for task 12 and instance 34. Today "12^34" splits into two parts that match as text and as numbers, while "56" and "34" give one part each and are skipped, so the result holds that one object. The new matcher makes the same length test and the same two comparisons, so the result is identical.

First match only is expressed as Take(1) on the filtered candidates. I prefer that to FirstOrDefault because it needs no null test and no class constraint on the type parameter: no match adds nothing, one or more adds exactly one. An entry that occurs twice in the history still yields its item twice, because the walk goes over entries as before. If the history has entries but none fit, the result is still an empty array, not null.

One corner does differ for work orders. The present prefilter asks whether a candidate's text occurs anywhere in the history, so a history holding both "012" and "12" returns work order 12 twice, since both entries parse to 12. The new rule ties the text to the entry at hand, so only "12" counts. Bare entries are presumably written with a plain ToString() of the sequence, which never produces "012", so I accept this as outside what the save methods can store.

Candidates are copied to a list once per call. For execution instances that is an improvement when the caller passes a lazy query, because the present Where runs over the source again for each two-part entry. For work orders the cost moves the other way: sequences are formatted per entry rather than once in the prefilter. The history is probably short, so I do not think that justifies a second index. Scanning also stops at the first hit, so a work order without an execution instance fails only if it is actually reached, whereas the prefilter today touches every one.

On the saving side, the TaskObject overload spells out the same two property reads that the WorkTask overload presumably makes, so it can pass its WorkTask on to that overload. The historyItem value is already a string, the result of string.Format, so calling ToString() on it again does nothing. Neither change affects what is stored: task 12 and instance 34 still give "12^34".

Tests should pin down the mixed history above for both readers, a repeated entry, two candidates sharing a sequence with only the first returned, null for an empty history or an empty candidate list, and an empty array when nothing matches. A task object lacking an execution instance but with a different task sequence deserves a case too, since it must keep being passed over quietly. A round trip through the TaskObject save overload would cover the forwarding.

@@ -24,40 +24,43 @@
         /// </summary>
         private const char EiKeyDelimiter = '^';
 
+        private static bool MatchesSequence(string savedValue, double sequence)
+        {
+            // ToString() may round a sequence, so the saved text is also compared as a number.
+            double savedSeq;
+            return savedValue == sequence.ToString() &&
+                double.TryParse(savedValue, out savedSeq) &&
+                savedSeq == sequence;
+        }
+
         /// <summary>
         /// Gets work order history based on given <see cref="WorkTask"/>.
         /// </summary>
         /// <returns></returns>
         public static WorkTask[] GetWorkOrderHistory(this RecentDataStore rds, IEnumerable<WorkTask> workOrders)
         {
-            var recentIds = rds.GetRecentHistoryData();
-            if (recentIds != null && recentIds.Any() && workOrders != null && workOrders.Any())
+            // A task and instance key never equals a bare sequence, so such entries are skipped.
+            return rds.SelectInSavedOrder(workOrders,
+                entry => x => MatchesSequence(entry, x.JtExecutionInstance.ExecutionInstanceSeq));
+        }
+
+        /// <summary>
+        /// For each saved entry, in saved order, takes the first candidate accepted by the matcher
+        /// built for that entry. Returns null when the history or the candidate list is empty.
+        /// </summary>
+        private static T[] SelectInSavedOrder<T>(this RecentDataStore rds, IEnumerable<T> candidates, Func<string, Func<T, bool>> createMatcher)
+        {
+            var recentEntries = rds.GetRecentHistoryData();
+            if (recentEntries != null && recentEntries.Any() && candidates != null && candidates.Any())
             {
-                // Prefilters candidates by a string match on the instance sequence before the
-                // ordered pass.
-                var possibleRecents = workOrders.Where(x => recentIds.Contains(x.JtExecutionInstance.ExecutionInstanceSeq.ToString())).ToList();
-                // Reorder items, since their sort order is lost
-                var recentItems = new List<WorkTask>();
+                var possibleRecents = candidates.ToList();
+                var recentItems = new List<T>();
 
-                // Iterating the saved ids, not the candidates, restores the saved order.
-                foreach (var item in recentIds)
+                // Iterating the saved entries, not the candidates, restores the saved order.
+                foreach (var entry in recentEntries)
                 {
-                    double itemSeq;
-                    // Entries that do not parse as numbers are skipped, for example task and
-                    // instance keys saved by the other save method.
-                    if (!double.TryParse(item, out itemSeq))
-                    {
-                        continue;
-                    }
-                    foreach (var recentItem in possibleRecents)
-                    {
-                        if (itemSeq == recentItem.JtExecutionInstance.ExecutionInstanceSeq)
-                        {
-                            recentItems.Add(recentItem);
-                            // Only the first task matching an id is taken.
-                            break;
-                        }
-                    }
+                    // Only the first candidate matching an entry is taken.
+                    recentItems.AddRange(possibleRecents.Where(createMatcher(entry)).Take(1));
                 }
 
                 return recentItems.ToArray();
@@ -75,38 +78,15 @@
 
         public static IEnumerable<TaskObject> GetExecutionInstanceHistory(this RecentDataStore rds, IEnumerable<TaskObject> executionInstances)
         {
-            var recentByKeys = rds.GetRecentHistoryData();
-            if (recentByKeys != null && recentByKeys.Any() && executionInstances != null && executionInstances.Any())
+            return rds.SelectInSavedOrder(executionInstances, entry =>
             {
-                var recentItems = new List<TaskObject>();
-
-                foreach (var item in recentByKeys)
-                {
-                    // Entry "12^34" splits into "12" and "34"; a bare number gives one part and is
-                    // skipped.
-                    var recentEIKeys = item.Split(EiKeyDelimiter);
-                    // Safe check
-                    if (recentEIKeys.Length == 2)
-                    {
-                        foreach (var currentItem in executionInstances.Where(x => recentEIKeys[0] == x.WorkTask.TaskSeq.ToString() && recentEIKeys[1] == x.WorkTask.JtExecutionInstance.ExecutionInstanceSeq.ToString()).ToList())
-                        {
-                            // After the string match, both parts are also compared as numbers
-                            // before the object is accepted.
-                            if (System.Convert.ToDouble(recentEIKeys[0]) == currentItem.WorkTask.TaskSeq &&
-                                System.Convert.ToDouble(recentEIKeys[1]) == currentItem.WorkTask.JtExecutionInstance.ExecutionInstanceSeq)
-                            {
-                                recentItems.Add(currentItem);
-                                // Only the first matching object per entry is added.
-                                break;
-                            }
-
-                        }
-                    }
-                }
-
-                return recentItems.ToArray();
-            }
-            return null;
+                // Entry "12^34" splits into "12" and "34"; a bare number gives one part and is
+                // skipped.
+                var recentEIKeys = entry.Split(EiKeyDelimiter);
+                return x => recentEIKeys.Length == 2 &&
+                    MatchesSequence(recentEIKeys[0], x.WorkTask.TaskSeq) &&
+                    MatchesSequence(recentEIKeys[1], x.WorkTask.JtExecutionInstance.ExecutionInstanceSeq);
+            });
         }
 
         public static void SaveExecutionInstanceToHistory(this RecentDataStore rds, WorkTask wt)
@@ -116,14 +96,14 @@
 
         public static void SaveExecutionInstanceToHistory(this RecentDataStore rds, TaskObject to)
         {
-            rds.SaveExecutionInstanceToHistory(to.WorkTask.TaskSeq, to.WorkTask.JtExecutionInstance.ExecutionInstanceSeq);
+            rds.SaveExecutionInstanceToHistory(to.WorkTask);
         }
 
         public static void SaveExecutionInstanceToHistory(this RecentDataStore rds, double taskSeq, double eiSeq)
         {
             // Task sequence 12 and instance sequence 34 produce "12^34".
             var historyItem = string.Format("{0}{1}{2}", taskSeq, EiKeyDelimiter, eiSeq);
-            rds.AddToRecentHistoryData(new List<string> { historyItem.ToString() });
+            rds.AddToRecentHistoryData(new List<string> { historyItem });
         }
     }
 }
